When a tackle item is removed from a category, the row that disappears is not always that item's row. Two items sharing a RecordId, or an item whose RecordId changes after it is drawn, can cost the wrong row or leave a stale one behind that still reacts to taps. An item can also show up twice when its add notification is handled after the list has already been redrawn with it. The rows on screen should always match the category's items, in the same order, whatever their record ids are. Ordinary removals and appends should still avoid redrawing everything.

The holder keeps a LinearLayout of child views in step with a collection of UserGearTackleItemViewModel. The only link between a view and its item is the view id, which DrawItem sets to (int)item.RecordId. When ItemsCollectionChanged receives OldItems, it casts each item's RecordId again, asks the container for a view with that id, and removes whatever comes back. That works only while every drawn item has its own RecordId and that value never moves. Nothing in these lines ensures either condition.

Take two items, A and B, both with RecordId 12, drawn in that order. B is removed, so the handler gets B in OldItems with OldStartingIndex 1. FindViewById with 12 returns the first match among the children, which is A's view, and RemoveView takes that one out. The collection now holds A while the screen shows B. It gets worse on a tap: the Click handler captures its item, so the surviving row runs ItemSelectedCommand for B, which is no longer in the category.

The second case is an id that changes. Suppose an item is drawn while its RecordId is 0 and later receives 57, which is plausible for a record that is saved after being shown, though I am inferring that from the name. The view still carries id 0. On removal the lookup asks for 57, finds nothing, and RemoveView is called with null, so the row stays. The cast adds a smaller variant: if RecordId is wider than an int, two distinct values can narrow to the same id.

There is a third way to drift, on the append side. The test NewStartingIndex != _items.Count - e.NewItems.Count compares the event with the collection as it is now, not with what is in the container. MvvmCross probably hands change events raised on a background thread over to the main thread, so an event can arrive after later changes have already happened. The present condition treats such an event as a plain append whenever the arithmetic happens to work out.

With numbers: three items are drawn, and two more are added one at a time, at index 3 and then index 4, before either event is handled. The first event has NewStartingIndex 3 against 5 - 1 = 4, so everything is redrawn and five rows appear. The second has NewStartingIndex 4 against 4, passes as an append, and the fifth item is drawn again. Six rows now stand for five items. The same happens when a collection is assigned, and so drawn in full, just before a pending add for its last item comes through.

All three cases have one cause: the holder has no record of what it actually drew. It infers that from ids or from the current count. So I keep that record directly, as _drawnItems, a list of the items whose views are in the container, in child order. DrawItem adds to it right after AddView and ClearItems empties it together with RemoveAllViews, so index n in the list is always child n of the container. No identity has to be squeezed into an int any more.

Removal then works from the item itself. RemoveDrawnItems goes through the removed items, asks FindDrawnIndex where each one stands, and takes out both the child view and the list entry at that index. FindDrawnIndex tries the position given by the event first and accepts it only if the very same instance is there. Otherwise it searches the list by reference. The position matters if one instance appears twice in the collection, where a search alone would always pick the first occurrence.

I do not want to rely on the position alone. A collection change event may carry OldStartingIndex -1 when its source does not supply an index, and a late event may carry an index that no longer fits. The reference check covers both. For a contiguous removal the same start index is right for every item, because each removal shifts the next one down into that place: removing two items from index 1 removes at 1 twice. That is why the loop passes startIndex unchanged.

I compare with ReferenceEquals rather than Equals on purpose. If the view model defines equality by record id, Equals would bring the original confusion straight back. If somebody removes using an equal but different instance, the reference search finds nothing, RemoveDrawnItems returns false, and the handler redraws from the collection. That costs a little more and still gives the right rows, whereas today a failed lookup silently leaves the row in place.

For late events I add one more reason to redraw: if the drawn count, less the removed items, plus the added ones, does not equal _items.Count, the event does not describe the step from the container to the collection. In the example, the second event gives 5 - 0 + 1 = 6 against 5, so the list is redrawn and stays at five rows. When events arrive in step the sum always matches, so ordinary appends and removals are still patched in place. An append to three drawn items gives 3 + 1 = 4 against a count of 4 and an index of 3 against 4 - 1, and only the new row is drawn.

A replacement or a move carries both OldItems and NewItems. If the new position is not at the end, the existing condition already redraws, and that stays. If it is at the end, the old row is removed by item and the new one is appended, as now. Should the removal fail partway, the redraw starts from an empty container and an empty list, so the rows already taken out do no harm. The return after it matters too, because the redraw already includes the new items and appending them again would duplicate them.

I could have made the ids unique instead, for example with View.GenerateViewId, but the holder would still need a map from item to id, and that would not help with late events. Redrawing on every change would be the shortest fix, yet it throws away the in-place handling the summary describes and rebuilds every row for a single removal. A list parallel to the children keeps the cheap path and adds little state.

With the lookup gone, the view id has no job left; its own comment says it exists so that the handler can find the view. I stop setting it, and the comments that describe matching by id have to change with it. It is worth checking that UserGearTackleItemView does not read its own Id, though that seems unlikely. The constructor signature is untouched, which matters because both the select-tackle and the user-gear fragments create this holder with a view and a binding context.

A test should pin the container's children against the collection after each kind of change. The useful cases are two items with an equal RecordId where the second is removed, an item whose RecordId changes between drawing and removal, one instance present twice with the later one removed, and a removal event without an index. Another should deliver two add events after both items are already in the collection and expect one row per item. A last one should append to a list that is in step and check that the existing child views are the same objects as before.

@@ -3,8 +3,11 @@
  * code, not by a nested adapter. Binding to the category view model is set up when a DataContext
  * arrives, and it pushes the item collection into Items. Assigning Items redraws every child view
  * and subscribes to the collection. Later removals and appends then patch the container in place,
- * matching child views to items through the view id taken from each item's RecordId.
+ * finding the view of a removed item by where that item stands in the list of drawn items. A change
+ * that does not fit what is drawn redraws everything.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using Android.Views;
@@ -22,6 +25,11 @@
     {
         readonly TextView _categoryNameTextView;
         readonly LinearLayout _itemsContainer;
+
+        // The items whose views are in the container, in child order: the item at index n is shown
+        // by the container's child n.
+        readonly List<UserGearTackleItemViewModel> _drawnItems = new List<UserGearTackleItemViewModel>();
+
         MvxObservableCollection<UserGearTackleItemViewModel> _items;
 
         public UserGearTackleCategoryItemViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
@@ -73,6 +81,7 @@
         void ClearItems()
         {
             _itemsContainer?.RemoveAllViews();
+            _drawnItems.Clear();
         }
 
         void DrawItems()
@@ -91,12 +100,7 @@
 
         void DrawItem(UserGearTackleItemViewModel item)
         {
-            // Setting the view id from RecordId is what lets ItemsCollectionChanged find this view
-            // again when the item is removed.
-            var itemView = new UserGearTackleItemView(_itemsContainer.Context)
-            {
-                Id = (int)item.RecordId
-            };
+            var itemView = new UserGearTackleItemView(_itemsContainer.Context);
 
             itemView.SetContent(item);
 
@@ -107,33 +111,77 @@
                 item.ItemSelectedCommand?.Execute(item);
             };
 
+            // Both are appended together, which keeps the list in step with the child views.
             _itemsContainer.AddView(itemView);
+            _drawnItems.Add(item);
         }
 
         /// <summary>
-        /// Only OldItems and NewItems are applied: removed views are looked up by id, new ones are
-        /// appended at the end. A Reset, or new items placed anywhere but the end, redraws the
+        /// Removes the views of the given items. Returns false as soon as one of them is not
+        /// drawn, in which case the container has to be redrawn.
+        /// </summary>
+        bool RemoveDrawnItems(IList removedItems, int startIndex)
+        {
+            foreach (UserGearTackleItemViewModel item in removedItems)
+            {
+                // Each removal moves the next item down to startIndex, so the index stays the same
+                // for the whole run.
+                var index = FindDrawnIndex(item, startIndex);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                _itemsContainer.RemoveViewAt(index);
+                _drawnItems.RemoveAt(index);
+            }
+
+            return true;
+        }
+
+        int FindDrawnIndex(UserGearTackleItemViewModel item, int expectedIndex)
+        {
+            // The expected index goes first, so that the right view is found even when the same
+            // item is drawn twice. It can be -1 when the event carries no position.
+            if (expectedIndex >= 0
+                && expectedIndex < _drawnItems.Count
+                && ReferenceEquals(_drawnItems[expectedIndex], item))
+            {
+                return expectedIndex;
+            }
+
+            // Items are compared by reference, since a RecordId may be shared or change later.
+            return _drawnItems.FindIndex(drawnItem => ReferenceEquals(drawnItem, item));
+        }
+
+        /// <summary>
+        /// Only OldItems and NewItems are applied: removed views are found through the drawn items,
+        /// new ones are appended at the end. A Reset, new items placed anywhere but the end, or a
+        /// change that does not lead from the drawn items to the current collection redraws the
         /// whole list instead.
         /// </summary>
         void ItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            var removedCount = e.OldItems?.Count ?? 0;
+            var addedCount = e.NewItems?.Count ?? 0;
+
             // After adding 2 items to reach a count of 5, a start index of 3 equals 5 - 2 and
             // counts as an append; the same add at index 1 fails the test and redraws everything.
+            // The last test catches an event handled late: if all 5 items are already drawn,
+            // applying the add would give 7 views for 5 items.
             if (e.Action == NotifyCollectionChangedAction.Reset
-                || (e.NewItems != null && e.NewStartingIndex != _items.Count - e.NewItems.Count))
+                || (e.NewItems != null && e.NewStartingIndex != _items.Count - addedCount)
+                || _drawnItems.Count - removedCount + addedCount != _items.Count)
             {
                 DrawItems();
                 return;
             }
 
-            if (e.OldItems != null)
+            if (e.OldItems != null && !RemoveDrawnItems(e.OldItems, e.OldStartingIndex))
             {
-                foreach (UserGearTackleItemViewModel item in e.OldItems)
-                {
-                    // The lookup uses the same int cast of RecordId that DrawItem gave the view.
-                    var gearItemView = _itemsContainer.FindViewById<UserGearTackleItemView>((int)item.RecordId);
-                    _itemsContainer.RemoveView(gearItemView);
-                }
+                // The redraw covers any new items as well, so nothing is left to append.
+                DrawItems();
+                return;
             }
 
             if (e.NewItems != null)
